The adapter finds or registers ids for databases, objects and users, and each of the three lookups has its own copy of the same select, insert and re-select sequence. Table, column and constraint names are repeated again in the initialization script, partly as literals and partly through constants. A change to the race handling or to one of these tables must be repeated in several places, and a missed one only fails at run time. Each of these tables should be defined once and all three lookups should follow one sequence. Returned ids, versions and the stored tables must stay as they are.

The three lookups, GetDatabaseIdAsync, GetObjectIdAsync and GetUserIdAsync, do the same job on different tables. Each selects by a text key, inserts when nothing is found, and selects again when the insert comes back without an id. The insert says "on conflict on constraint ... do nothing returning id", so a null id after it means another session has registered the same key first. That sequence is correct, but it is written out three times, and each copy also holds its select text twice.

The copies have already drifted in form. The database lookup tests an int? against null and reads a DataSet, because it needs the version beside the id. The other two read a scalar and test "is not int". The object and user lookups select from the literals ls_objects and ls_users, yet insert into ListCacheSchema.TABLE_OBJ and ListCacheSchema.TABLE_USR. One method therefore reaches the same table by two different spellings.

InitializeAsync is another place where this knowledge lives. Its script spells out the table names, the columns and the constraints unique_ls_databases, unique_ls_users and unique_ls_objects. The inserts rebuild those constraint names as "unique_" plus the table constant. If the two ever disagree, nothing complains at compile time; the first registration simply fails in PostgreSQL because the named constraint does not exist.

A shared method for the sequence alone would remove the repeated control flow, but it would still need ready-made SQL passed in, so the names would stay scattered. What the three tables really share is their shape: a serial id, one or more varchar key columns under a unique constraint, and at most one further varchar column. I describe that shape in a small private class, RegistryTable, and let it produce the create, select and insert scripts. Three static instances then define databases, objects and users.

I also consider collapsing the insert and the second select into one command, since a separate statement in the same batch would normally see the row committed by the other session. It would save one round trip, but only when the race is lost. It would also change where the version of a newly registered database comes from: today it is the argument passed in, and it would become the text read back. I prefer to keep the sequence exactly as it stands and only give it a single home.

GetOrRegisterAsync is that home. It calls FindRegisteredAsync, returns the row if there is one, otherwise runs the insert, and returns the new id with the passed data value when the insert yields an id. If it does not, it calls FindRegisteredAsync once more. Should even that find nothing, it returns a null id with the passed value, which is what the database lookup does now, because ver is set to version before the second select.

Take server "s1", database "d1" and version "7" with no row stored. The present lines select, insert, receive an id, say 4, and return (4, "7"). The new lines issue the same select and an insert over server, database and version, and return (4, "7") too. If another session has meanwhile stored the pair with version "6" under id 3, the insert returns no id in both forms, and the re-select gives (3, "6"). The stored version wins over the argument, and that matters because the caller receives it as the database's version and can write a new one afterwards.

For an object code "orders" that is already stored under id 12, the present lines run one select on ls_objects and return 12. The new lines run one select of the same columns with the same condition and return the first item of the result, again 12. For an unknown code there are two commands, and three when the race is lost, just as today.

One internal difference is that object and user lookups now read through ExecuteDataSetAsync instead of ExecuteScalarAsync. The database lookup already uses that call in the same way, including the case of an empty first table, so I am not relying on new behaviour. A data set is somewhat heavier than a scalar, but it holds at most one row here because the key is unique. I accept that in exchange for a single reading path. DataColumn tells the reader whether a second column exists, so object and user rows are never indexed past the id.

The stored tables must not change, so the generated create script has to match the present one. For databases it gives id serial primary key, then server, database and version as varchar, then the constraint unique_ls_databases over server and database. That is the same column order, the same types and the same constraint name. Users and objects likewise come out with one varchar column and their existing constraint. All of it remains "if not exists", so a deployed database is not touched.

Switching literals to constants is only safe if the values agree, and the present code shows that they must. The object insert names the constraint unique_ followed by TABLE_OBJ, and the only such constraint the script creates for objects is unique_ls_objects. The same argument holds for TABLE_USR and TABLE_DB. The alter statement that adds version to an older databases table stays, now taking its table and column names from the same definition.

The foreign keys in ls_versions and ls_sessions point at these three tables, so their references take the name from the definitions as well. I leave the names ls_versions and ls_sessions and all the fk_ constraint names as literals. Neither table has a unique text key or takes part in the find-or-register sequence, and forcing them into the same class would bend it for no gain. The script can no longer be a const string, since it now calls methods; it contains no braces of its own, so interpolation is harmless.

The signatures of the three lookups stay put. The cleanup part of the adapter deconstructs the result of GetDatabaseIdAsync into an int? and a string and then uses the id's value, so the Tuple<int?, string> return type has to survive. Comments need care too: the remark about "is not int" tests on the object lookup stops being true and has to go, while the summaries on the database and user lookups still describe what happens.

A test against a real PostgreSQL instance should pin down three things. Initializing an empty database, and then initializing it again, should succeed and leave the three unique constraints under their present names. Resolving the same key twice should return the same id for each table, and a new database should return the version it was given. Two connections registering one key at the same time should both end with the same id, which is the case most easily broken by a careless change to the shared sequence.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list cache in PostgreSQL. InitializeAsync creates the bookkeeping tables for databases,
- * users, objects, versions and sessions. The private helpers find or register ids in those tables
- * by selecting, then inserting with "on conflict do nothing", then selecting again. The public
+ * users, objects, versions and sessions. Databases, users and objects are each described once by a
+ * RegistryTable, which supplies their scripts; ids in them are found or registered by selecting,
+ * then inserting with "on conflict do nothing", then selecting again. The public
  * table methods create per-list cache tables, add a key and indexes, and bulk-write rows. Those
  * public methods share the lazily built Arguments and open a connection per call unless the caller
  * passes one. Column checks and table schemas are memoized in the injected memory cache with a
@@ -61,6 +62,14 @@
         private readonly DbAccessProvider m_dbAccessProvider;
         private readonly ILoggerFactory m_loggerFactory;
 
+        // InitializeAsync creates these tables and GetOrRegisterAsync reads and fills them.
+        private static readonly RegistryTable s_databaseRegistry =
+            new(ListCacheSchema.TABLE_DB, new[] { "server", "database" }, "version");
+        private static readonly RegistryTable s_userRegistry =
+            new(ListCacheSchema.TABLE_USR, new[] { "name" });
+        private static readonly RegistryTable s_objectRegistry =
+            new(ListCacheSchema.TABLE_OBJ, new[] { "code" });
+
         #endregion
 
         #region Конструктор
@@ -145,6 +154,71 @@
 
         #endregion
 
+        #region Описание справочников
+
+        /// <summary>
+        /// A bookkeeping table whose rows are found by a unique text key and numbered by a serial
+        /// id. The table, column and constraint names in its scripts all come from here.
+        /// </summary>
+        private sealed class RegistryTable
+        {
+            private readonly string[] m_keyColumns;
+
+            public RegistryTable(string name, string[] keyColumns, string dataColumn = null)
+            {
+                Name = name;
+                DataColumn = dataColumn;
+                m_keyColumns = keyColumns;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Text column stored beside the key, or null if the table has none.
+            /// </summary>
+            public string DataColumn { get; }
+
+            private string ConstraintName => "unique_" + Name;
+
+            private IEnumerable<string> Columns =>
+                DataColumn is null ? m_keyColumns : m_keyColumns.Append(DataColumn);
+
+            public string GetCreateScript()
+            {
+                var declarations = Columns.Select(column => column + " varchar");
+                return $@"create table if not exists {Name} (
+    id serial primary key,
+    {string.Join(",\n    ", declarations)},
+    constraint {ConstraintName} unique ({string.Join(", ", m_keyColumns)}));";
+            }
+
+            public string GetSelectScript(string[] keyValues)
+            {
+                var dataColumn = DataColumn is null ? null : ", " + DataColumn;
+                var conditions = m_keyColumns.Select((column, i) =>
+                    $"{column} = {DbUtilities.ToDbAwareString(keyValues[i])}");
+                return $@"
+select id{dataColumn} from {Name}
+where {string.Join(" and ", conditions)}";
+            }
+
+            /// <summary>
+            /// The script returns the new id, or no row when the key is already registered.
+            /// </summary>
+            public string GetInsertScript(string[] keyValues, string dataValue)
+            {
+                var values = (DataColumn is null ? keyValues : keyValues.Append(dataValue))
+                    .Select(value => DbUtilities.ToDbAwareString(value));
+                return $@"
+insert into {Name} ({string.Join(", ", Columns)})
+values ({string.Join(", ", values)})
+on conflict on constraint {ConstraintName} do nothing
+returning id;";
+            }
+        }
+
+        #endregion
+
         #region Инициализация
         /// <summary>
         /// Инициализация
@@ -160,36 +234,25 @@
             // Every statement is idempotent ("if not exists"), so initialization can run on each
             // start. The alter statement gives an existing ls_databases table the version column
             // if it lacks it.
-            const string script = @"
+            var script = $@"
 -- Таблица баз данных
-create table if not exists ls_databases (
-    id serial primary key,
-    server varchar,
-    database varchar,
-    version varchar,
-    constraint unique_ls_databases unique (server, database));
-
-alter table ls_databases add if not exists version varchar;
+{s_databaseRegistry.GetCreateScript()}
+
+alter table {s_databaseRegistry.Name} add if not exists {s_databaseRegistry.DataColumn} varchar;
 
 -- Таблица пользователей
-create table if not exists ls_users (
-    id serial primary key,
-    name varchar,
-    constraint unique_ls_users unique(name));
+{s_userRegistry.GetCreateScript()}
 
 -- Таблица объектов
-create table if not exists ls_objects (
-    id serial primary key,
-    code varchar,
-    constraint unique_ls_objects unique(code));
+{s_objectRegistry.GetCreateScript()}
 
 -- Таблица версий
 create table if not exists ls_versions (
     id serial primary key,
     db_id integer,
     object_id integer,
-    constraint fk_ls_versions_db foreign key (db_id) references ls_databases (id),
-    constraint fk_ls_versions_obj foreign key (object_id) references ls_objects (id));
+    constraint fk_ls_versions_db foreign key (db_id) references {s_databaseRegistry.Name} (id),
+    constraint fk_ls_versions_obj foreign key (object_id) references {s_objectRegistry.Name} (id));
 
 -- Таблица сеансов
 create table if not exists ls_sessions (
@@ -201,10 +264,10 @@
     session varchar,
     begin_time timestamp,
     end_time timestamp,
-    constraint fk_ls_sessions_db foreign key (db_id) references ls_databases (id),
-    constraint fk_ls_sessions_obj foreign key (object_id) references ls_objects (id),
+    constraint fk_ls_sessions_db foreign key (db_id) references {s_databaseRegistry.Name} (id),
+    constraint fk_ls_sessions_obj foreign key (object_id) references {s_objectRegistry.Name} (id),
     constraint fk_ls_sessions_ver foreign key (version_id) references ls_versions (id),
-    constraint fk_ls_sessions_usr foreign key (user_id) references ls_users (id));
+    constraint fk_ls_sessions_usr foreign key (user_id) references {s_userRegistry.Name} (id));
 ";
 
             await using var cn = await dbAccess.GetOpenConnectionAsync(arguments, cancellationToken)
@@ -219,6 +282,49 @@
         #region Подготовка к кешированию
 
         /// <summary>
+        /// Reads the id and the data column (null if the table has none) of the row with the given
+        /// key. Returns null when the key is not registered.
+        /// </summary>
+        private async Task<Tuple<int?, string>> FindRegisteredAsync(CommandArguments arguments, DbConnection cn,
+            RegistryTable table, string[] keyValues, CancellationToken cancellationToken)
+        {
+            var ds = await GetDbAccess(arguments).ExecuteDataSetAsync(arguments, cn,
+                commandText: table.GetSelectScript(keyValues),
+                cancellationToken: cancellationToken).ConfigureAwait(false);
+            var dt = ds.Tables[0];
+            if (dt.Rows.Count == 0)
+                return null;
+
+            var row = dt.Rows[0];
+            return Tuple.Create(row[0] as int?, table.DataColumn is null ? null : row[1] as string);
+        }
+
+        /// <summary>
+        /// Finds the row with the given key or registers it with dataValue. The id is null only
+        /// when neither the insert nor the final re-select gives one.
+        /// </summary>
+        private async Task<Tuple<int?, string>> GetOrRegisterAsync(CommandArguments arguments, DbConnection cn,
+            RegistryTable table, string[] keyValues, string dataValue, CancellationToken cancellationToken)
+        {
+            var registered = await FindRegisteredAsync(arguments, cn, table, keyValues, cancellationToken)
+                .ConfigureAwait(false);
+            if (registered is not null)
+                return registered;
+
+            var id = await GetDbAccess(arguments).ExecuteScalarAsync(arguments, cn,
+                commandText: table.GetInsertScript(keyValues, dataValue),
+                cancellationToken: cancellationToken).ConfigureAwait(false) as int?;
+            if (id is not null)
+                return Tuple.Create(id, dataValue);
+
+            // With "on conflict ... do nothing", PostgreSQL returns no row when another session
+            // inserted the same key first, so the row written by that session is read back.
+            registered = await FindRegisteredAsync(arguments, cn, table, keyValues, cancellationToken)
+                .ConfigureAwait(false);
+            return registered ?? Tuple.Create(id, dataValue);
+        }
+
+        /// <summary>
         /// Returns the id and stored version for a (server, database) pair, registering the pair if
         /// absent. When the row is new, the returned version is the one passed in. If even the
         /// re-select finds nothing, the id is null.
@@ -226,59 +332,8 @@
         private async Task<Tuple<int?, string>> GetDatabaseIdAsync(CommandArguments arguments, DbConnection cn,
             string server, string database, string version, CancellationToken cancellationToken)
         {
-            var script = $@"
-select id, version from {ListCacheSchema.TABLE_DB}
-where server = {DbUtilities.ToDbAwareString(server)} and database = {DbUtilities.ToDbAwareString(database)}";
-
-            var ds = await GetDbAccess(arguments).ExecuteDataSetAsync(arguments, cn,
-                commandText: script,
-                cancellationToken: cancellationToken).ConfigureAwait(false);
-            var dt = ds.Tables[0];
-            int? id;
-            string ver;
-
-            if (dt.Rows.Count > 0)
-            {
-                id = dt.Rows[0][0] as int?;
-                ver = dt.Rows[0][1] as string;
-            }
-            else
-            {
-                // With "on conflict ... do nothing", PostgreSQL returns no row when another
-                // session inserted the same pair first. ExecuteScalar then yields nothing, and the
-                // cast gives null.
-                script = $@"
-insert into {ListCacheSchema.TABLE_DB} (server, database, version)
-values ({DbUtilities.ToDbAwareString(server)}, {DbUtilities.ToDbAwareString(database)}, {DbUtilities.ToDbAwareString(version)})
-on conflict on constraint unique_{ListCacheSchema.TABLE_DB} do nothing
-returning id;";
-
-                id = await GetDbAccess(arguments).ExecuteScalarAsync(arguments, cn,
-                    commandText: script,
-                    cancellationToken: cancellationToken).ConfigureAwait(false) as int?;
-                ver = version;
-                // A null id here means the insert lost that race, so the row written by the other
-                // session is read back together with its stored version.
-                if (id == null)
-                {
-                    script = $@"
-select id, version from {ListCacheSchema.TABLE_DB}
-where server = {DbUtilities.ToDbAwareString(server)} and database = {DbUtilities.ToDbAwareString(database)}";
-
-                    ds = await GetDbAccess(arguments).ExecuteDataSetAsync(arguments, cn,
-                        commandText: script,
-                        cancellationToken: cancellationToken).ConfigureAwait(false);
-                    dt = ds.Tables[0];
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        id = dt.Rows[0][0] as int?;
-                        ver = dt.Rows[0][1] as string;
-                    }
-                }
-            }
-
-            return Tuple.Create(id, ver);
+            return await GetOrRegisterAsync(arguments, cn, s_databaseRegistry,
+                new[] { server, database }, version, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -315,45 +370,15 @@
 
         /// <summary>
         /// Looks up, then registers, then re-reads the id for an object code, the same pattern as
-        /// GetDatabaseIdAsync. The "is not int" tests treat both null and DBNull as "not found".
+        /// GetDatabaseIdAsync.
         /// </summary>
         private async Task<int?> GetObjectIdAsync(CommandArguments arguments, DbConnection cn,
             string code, CancellationToken cancellationToken)
         {
-            var script = @"
-select id from ls_objects
-where code = " + DbUtilities.ToDbAwareString(code);
-
-            var r = await GetDbAccess(arguments).ExecuteScalarAsync(arguments, cn,
-                commandText: script,
-                cancellationToken: cancellationToken).ConfigureAwait(false);
-            if (r is not int)
-            {
-                script = $@"
-insert into {ListCacheSchema.TABLE_OBJ} (code)
-values ({DbUtilities.ToDbAwareString(code)})
-on conflict on constraint unique_{ListCacheSchema.TABLE_OBJ} do nothing
-returning id;";
-
-                r = await GetDbAccess(arguments).ExecuteScalarAsync(arguments, cn,
-                    commandText: script,
-                    cancellationToken: cancellationToken).ConfigureAwait(false);
-            }
-
-            // Reached when the insert hit the unique constraint because another session inserted
-            // the same code concurrently; the concurrently inserted id is read back.
-            if (r is not int)
-            {
-                script = @"
-select id from ls_objects
-where code = " + DbUtilities.ToDbAwareString(code);
-
-                r = await GetDbAccess(arguments).ExecuteScalarAsync(arguments, cn,
-                    commandText: script,
-                    cancellationToken: cancellationToken).ConfigureAwait(false);
-            }
-
-            return r as int?;
+            var registered = await GetOrRegisterAsync(arguments, cn, s_objectRegistry,
+                new[] { code }, null, cancellationToken).ConfigureAwait(false);
+
+            return registered.Item1;
         }
 
         /// <summary>
@@ -363,38 +388,10 @@
         private async Task<int?> GetUserIdAsync(CommandArguments arguments, DbConnection cn,
             string user, CancellationToken cancellationToken)
         {
-            var script = @"
-select id from ls_users
-where name = " + DbUtilities.ToDbAwareString(user);
-
-            var r = await GetDbAccess(arguments).ExecuteScalarAsync(arguments, cn,
-                commandText: script,
-                cancellationToken: cancellationToken).ConfigureAwait(false);
-            if (r is not int)
-            {
-                script = $@"
-insert into {ListCacheSchema.TABLE_USR} (name)
-values ({DbUtilities.ToDbAwareString(user)})
-on conflict on constraint unique_{ListCacheSchema.TABLE_USR} do nothing
-returning id;";
-
-                r = await GetDbAccess(arguments).ExecuteScalarAsync(arguments, cn,
-                    commandText: script,
-                    cancellationToken: cancellationToken).ConfigureAwait(false);
-            }
-
-            if (r is not int)
-            {
-                script = @"
-select id from ls_users
-where name = " + DbUtilities.ToDbAwareString(user);
-
-                r = await GetDbAccess(arguments).ExecuteScalarAsync(arguments, cn,
-                    commandText: script,
-                    cancellationToken: cancellationToken).ConfigureAwait(false);
-            }
-
-            return r as int?;
+            var registered = await GetOrRegisterAsync(arguments, cn, s_userRegistry,
+                new[] { user }, null, cancellationToken).ConfigureAwait(false);
+
+            return registered.Item1;
         }
 
         /// <summary>
